A strip whose run speed is larger than its cell width does not spin properly. It slides further off its grid on every tick while running and while placing its targets, then lands with a bounce wider than a cell. Any run speed should work: the strip stays on its grid however many cells it passes in a tick, the target icons still end up in their cells, and the landing never overshoots by more than one cell. Fast strips may therefore change several icons in one tick and stop sooner. Strips slower than one width per tick must move as they do today.

The weakness is in how the head is brought back after a move. In updateRun and updateReadyToStop the head drops by m_fCurrentSpeed, and if it is at or below zero, one m_iWidth is added and one cell goes from the back of m_listSlotUnit to the front. That is an if, so a tick repays at most one width. It is right only while a tick travels no more than one width, and nothing in those lines ties m_fRunSpeed to m_iWidth.

Take a width of 100, a speed of 250 and a head of 100 in Run. The present lines go to -150 and come back to -50. The next tick goes to -300 and comes back to -200, and the one after ends at -350. The head loses 150 every tick, and fixPositioning draws the cells from it each time, so the whole strip walks away instead of cycling in place. The comment on m_fCurrentHead promises a value in (0, m_iWidth] after each recycle, and this breaks that promise.

With the new lines the same start goes to -150, which is two cell boundaries: 100 to 0 is the first and 0 to -100 is the second. Two recycles bring the head to 50. The next tick goes to -200, three recycles bring it to 100, and then the cycle repeats. The head stays inside its range and every cell that would have come past gets its own icon.

The simplest alternative is to clamp m_fRunSpeed to m_iWidth. I don't want that, because it silently ignores a public setting and makes a fast strip run slower than it was asked to. Wrapping the head with a modulo and leaving the list alone is no better: the positions would be right, but the icons would not advance with the distance, and ReadyToStop depends on each recycle writing one target. So the distance has to become a number of recycles.

I compute that number instead of looping until the head is positive. A loop on the head would never end with a width of zero, where adding the width changes nothing; that would turn a badly configured strip into a frozen game. advanceHead moves the head, returns 0 when it is still positive, returns 1 when the width is not positive, which matches today's single recycle, and otherwise returns the floor of the distance past zero divided by the width, plus one.

For slow strips the count has to agree with the present condition. A head of exactly 0 gives a floor of 0 plus one, so one recycle, just as the present <= comparison does. With a head in (0, 100] and a speed of 30, the lowest reachable value is above -30, so the count is 0 or 1 and the resulting head is the same as now. The two versions can first differ when a tick covers a full width, which is where the present code begins to go wrong.

The body of the recycle is duplicated in the two step methods, apart from the flag passed to changeIcon. Since both now need it inside a loop, I put it into one helper that takes that flag. The list operations keep their order, insert first and then remove the last, and the comment explaining the rotation moves along with them. changeIcon is still called with index 0, so an override sees the same arguments, only possibly several times in one tick.

ReadyToStop needs more care than Run, because it must not recycle past the last target. If the count says three but only one target is missing, two further recycles would ask changeIcon for targets that don't exist and push the placed ones along. The loop therefore checks m_iEndCount against m_aryiTarget.Length after each recycle, as today, and breaks as soon as Stop begins. The remaining distance is deliberately dropped.

Breaking early can leave the head below zero. With targets [A,B,C], width 100, speed 250 and a head of 100, the first tick goes to -150 and the two recycles write C and B, leaving 50. The second tick goes to -200, one recycle writes A, and the head is -100 when Stop begins. Under the present lines the same start takes three ticks and enters Stop at -350. The new value is much closer, but still not a place where finished cells should be drawn.

So entering Stop also settles the landing. All targets are in place at that point, so a head below zero has simply gone past the rest position and I pull it to 0. The speed is capped at one width at the same moment. In the example the cells are drawn exactly on the grid for that tick, and the next Stop tick takes the head to -100. No slower strip is affected: its head is already above zero after a recycle, and its speed is already under the cap.

The speed cap matters because of the bounce. updateShock sets the head to minus the current speed times a cosine, and its own comment says a speed of 10 with m_fSlowDown at 0.8 starts at -8. By the same arithmetic a speed of 250 starts at -200, two whole cells off the grid. Capped at 100 it starts at -80. Reducing the speed during Run instead would spoil the fast spin, and Stop has at most one width left to travel, so a capped strip still arrives within one tick.

I put the landing in the Stop case of setStep rather than in updateReadyToStop, because setStrongStop probably reaches Stop without placing targets, and that route needs the same cap. It runs before playStopSound, so a handler on m_funOnStop is raised with the strip already settled. For a width that isn't positive the landing does nothing; a cap of zero would only remove the bounce from a strip that has no sensible grid anyway.

For callers, CBarManager keeps its strips in a list of CBarUnit, and no public or protected member changes its name or signature, so that still compiles. What a fast strip does differently is visible: it draws more random icons per tick, it can place all its targets in one or two ticks, and so its stop event and finish come earlier. A subclass that assumes one changeIcon call per tick should be checked, though that assumption is unlikely.

A test should tick a strip with width 100 and speed 250 and assert that the first cell's x stays in (0, 100] throughout Run, that cells 0 to 2 show A, B and C once it is Idle, and that x never drops below -100 on the way. A second case with a speed of 30 should pin the present positions tick by tick. Stopping a fast strip directly from Run, and ticking one with a width of zero, cover the remaining branches.

@@ -1,9 +1,11 @@
 /*
  * A single strip of icon cells, run as a step machine that the manager ticks each frame. init
  * spawns one more cell than m_iUnitConut, spaced one width apart. In Run the strip speeds up, and
- * each time the head crosses zero the last cell moves to the front with a random icon. ReadyToStop
- * keeps recycling but writes the target icons until all are placed. Stop finishes the current
- * cell, and Shock damps a cosine bounce before the strip goes Idle. fixPositioning lays the cells
+ * for every cell width the head passes in a tick the last cell moves to the front with a random
+ * icon, so the run speed may exceed one width. ReadyToStop keeps recycling but writes the target
+ * icons until all are placed, which can take a single tick on a fast strip. Stop caps the speed at
+ * one width and finishes the current cell, and Shock damps a cosine bounce before the strip goes
+ * Idle. fixPositioning lays the cells
  * out from m_fCurrentHead after every move, and onFinish reports back to the owning CBarManager.
  */
 using UnityEngine;
@@ -35,6 +37,11 @@
         /// setStop is called.
         /// </summary>
         public int m_iAutoStopTick;
+        /// <summary>
+        /// Top speed in x units per tick. It may be larger than m_iWidth; the strip then recycles
+        /// several cells in one tick. Example: with a width of 100 and a speed of 250 it passes
+        /// two or three cells each tick.
+        /// </summary>
         public float m_fRunSpeed;
         public float m_fSpeedUp;
         public float m_fSlowDown;
@@ -52,8 +59,10 @@
         /// </summary>
         float m_fCurrentSpeed = 1;
         /// <summary>
-        /// This is the x offset of cell 0. While the strip is moving it stays in (0, m_iWidth]
-        /// after each recycle.
+        /// This is the x offset of cell 0. In Run and ReadyToStop it is back in (0, m_iWidth] at
+        /// the end of every tick, whatever the speed. It is 0 when a fast strip enters Stop past
+        /// its rest position, and it goes negative only for the overshoot and bounce of the
+        /// landing.
         /// </summary>
         float m_fCurrentHead;
         protected int m_iEndCount;
@@ -176,6 +185,9 @@
                     m_iEndCount = 0;
                     break;
                 case enuStep.Stop:
+                    // Settles the strip first, so handlers of m_funOnStop run after the limits
+                    // are in place.
+                    limitLanding();
                     playStopSound();
                     break;
                 case enuStep.Shock:
@@ -189,14 +201,9 @@
             if (m_fCurrentSpeed > m_fRunSpeed) {
                 m_fCurrentSpeed = m_fRunSpeed;
             }
-            m_fCurrentHead -= m_fCurrentSpeed;
-            if (m_fCurrentHead <= 0) {
-                m_fCurrentHead += m_iWidth;
-                // Moves the last cell to the front: [a,b,c,d] becomes [d,a,b,c]. The head jumped
-                // back one width, so the screen positions stay continuous.
-                m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
-                m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
-                changeIcon(0, false);
+            int iCrossed = advanceHead();
+            for (int i = 0; i < iCrossed; i++) {
+                recycleCell(false);
             }
 
             fixPositioning();
@@ -210,19 +217,63 @@
         }
 
         void updateReadyToStop() {
-            m_fCurrentHead -= m_fCurrentSpeed;
-            if (m_fCurrentHead <= 0) {
-                m_fCurrentHead += m_iWidth;
-                m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
-                m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
-                changeIcon(0, true);
+            int iCrossed = advanceHead();
+            for (int i = 0; i < iCrossed; i++) {
+                recycleCell(true);
                 // m_aryiTarget should hold m_iUnitConut entries, as the manager allocates it. With
                 // 3 entries, Stop begins after the third recycle.
                 if (m_iEndCount >= m_aryiTarget.Length) {
                     setStep(enuStep.Stop);
+                    // Any distance left in this tick is dropped: one more recycle would push the
+                    // placed targets out of their cells.
+                    break;
                 }
             }
             fixPositioning();
+        }
+
+        /// <summary>
+        /// Moves the head by the current speed and returns how many cells have to be recycled to
+        /// bring it back above zero. Example: with a width of 100, a head of -150 needs 2 recycles
+        /// and ends at 50.
+        /// </summary>
+        int advanceHead() {
+            m_fCurrentHead -= m_fCurrentSpeed;
+            if (m_fCurrentHead > 0) {
+                return 0;
+            }
+            // Without a positive width no number of recycles brings the head back, so only one
+            // is made per tick.
+            if (m_iWidth <= 0) {
+                return 1;
+            }
+            return Mathf.FloorToInt(-m_fCurrentHead / m_iWidth) + 1;
+        }
+
+        /// <summary>
+        /// Puts the head back one width and gives the recycled cell a target icon (bEnd) or a
+        /// random one.
+        /// </summary>
+        void recycleCell(bool bEnd) {
+            m_fCurrentHead += m_iWidth;
+            // Moves the last cell to the front: [a,b,c,d] becomes [d,a,b,c]. The head jumped
+            // back one width, so the screen positions stay continuous.
+            m_listSlotUnit.Insert(0, m_listSlotUnit[m_listSlotUnit.Count - 1]);
+            m_listSlotUnit.RemoveAt(m_listSlotUnit.Count - 1);
+            changeIcon(0, bEnd);
+        }
+
+        /// <summary>
+        /// Prepares the landing when Stop begins. A head that already ran past the rest position
+        /// returns to it, and the speed is capped at one width so the overshoot and the bounce
+        /// stay within one cell. Slower strips are not affected.
+        /// </summary>
+        void limitLanding() {
+            if (m_iWidth <= 0) {
+                return;
+            }
+            m_fCurrentHead = Mathf.Max(m_fCurrentHead, 0);
+            m_fCurrentSpeed = Mathf.Min(m_fCurrentSpeed, m_iWidth);
         }
 
         void updateStop() {
@@ -248,7 +299,8 @@
                 return;
             }
             // Example: at speed 10 with m_fSlowDown 0.8, the head starts at -8 and the bounce ends
-            // after 11 frames, when the speed falls to about 0.86.
+            // after 11 frames, when the speed falls to about 0.86. Stop has capped the speed at
+            // m_iWidth, so a fast strip does not swing further than one cell either.
             m_fCurrentHead = -m_fCurrentSpeed * Mathf.Cos(m_fStopDegree);
             m_fStopDegree += m_fPowerDown;
 
